Every log message that gets printed pays for a full composite format and an enum-to-text conversion just to build its level and type prefix. Make building that prefix cheaper, so verbose logging costs less time and garbage per message, and keep the printed text exactly the same.

UpdateFormatString builds the "level|type|format" text with string.Format and the pattern "{0}|{1}|{2}". On each call the LogLevel value is boxed to pass as an object, the pattern is parsed again, and the enum is turned into its name through the runtime's enum formatting, which is slow compared with joining strings. None of this work depends on the message: the level names are fixed for the program, and typeName is set once in the constructor. Loggers are held in static fields across the network and service classes, so one instance probably builds many prefixes over its life, especially when the minimum level is lowered for a debugging session.

I want to do the fixed part once. The level names can live in one static array shared by all loggers, and each instance can keep its type name already wrapped in the two separators. What remains per message is a single three-string string.Concat, which needs neither boxing nor a parameter array. I considered building a complete prefix for every level in each instance, but that makes six strings per logger, most of them never used while the minimum level is Error. I take the names from Enum.GetNames rather than typing them out, so they cannot drift from the enum. It returns them in value order, and LogLevel starts at zero without gaps, as far as its plain declaration order goes, so casting the level to int gives the right index.

Take Warn with type Gravity.NetworkMessageHandlers and format "Replace {0}". Today string.Format yields "Warn|Gravity.NetworkMessageHandlers|Replace {0}". Afterwards the array supplies "Warn", the instance supplies "|Gravity.NetworkMessageHandlers|", and joining them with the format gives the same text. The placeholder survives both ways, because the caller's format is only ever inserted and never interpreted at this step. A null format comes out as an empty tail in both versions, since string.Format and string.Concat each treat null as empty, and the same holds for a type whose FullName is null.

The constructor does one extra small concatenation, and typeName stays because the type filter needs it. A test should capture the console text for each level and compare it with the expected prefix, which would catch a wrong index into the names, and should include a format with placeholders and arguments. The saving itself is best checked in the profiler, by looking at allocations per printed message.

@@ -33,9 +33,21 @@
         private static LogLevel logLevel = LogLevel.Error;
         private static string typeFilter = string.Empty;
 
+        /// <summary>
+        /// Names of the levels, indexed by enum value. Looked up once, since converting an enum
+        /// to text for every message is slow and allocates.
+        /// </summary>
+        private static readonly string[] levelNames = Enum.GetNames(typeof(LogLevel));
+
+        /// <summary>
+        /// Type name with its separators, for example "|Gravity.NetworkMessageHandlers|".
+        /// </summary>
+        private readonly string typeTag;
+
         public UnityLogger(Type type)
         {
             typeName = type.FullName;
+            typeTag = "|" + typeName + "|";
         }
         
         private bool CheckFilter()
@@ -56,9 +68,7 @@
             // For example, Warn with type Gravity.NetworkMessageHandlers and format "Replace {0}"
             // gives "Warn|Gravity.NetworkMessageHandlers|Replace {0}". The caller's placeholders
             // survive for the later LogFormat call with args.
-            format = string.Format("{0}|{1}|{2}", level, typeName, format);
-
-            return format;
+            return string.Concat(levelNames[(int)level], typeTag, format);
         }
         
         public void Trace(string format, params object[] args)
